When several textures for a layout are still loading, one that finishes at the wrong moment can be lost. If a load completes in the same frame as another, but just after its own turn was checked, it is treated as handled although its texture never reached the sprite. Nothing looks at it again, so that sprite keeps missing its picture for as long as the layout lives. A load must stop counting as pending only once its texture has been attached. Attach order, tiling, size fitting and the handling of a missing texture should stay as they are.

Update handles the pending loads in two passes. The foreach asks each `info.loader.IsDone`, and for those that answer true it attaches the texture, optionally resizes the sprite and increments `cnt`. If `cnt` ends above zero, `RemoveAll` then walks `m_loadings` again and drops every entry whose loader says `IsDone` at that later moment. The two passes are meant to select the same entries, but nothing ties them together: the second pass asks the question afresh instead of using the first answer.

That matters if `IsDone` can turn true between the two reads. I infer that it probably can, since a loader of this sort most likely reports the live state of a background load, and `Attach` and `SetSize` run in between for other entries. I still have to check how `TextureLoader` computes it, but this loop should not depend on the answer holding still.

Take two pending entries, A and B. In the loop A reads true and is attached, B reads false and is skipped, so `cnt` is 1. B's load then finishes. `RemoveAll` reads true for both and empties the list, and B's `Attach` has never been called. The other list, `m_infos`, still holds B, but that one is kept so everything can be released at the end, not to retry attachments. A single pending entry cannot hit this: if it reads false, `cnt` stays 0 and the removal is skipped. It takes at least two loads, with one finishing on the frame in which the other slips through, which makes the fault intermittent and hard to recognise from a blank sprite.

The consequence also spreads to callers. Menu code waits on `IsReady` before it calls `Appear`, and readiness presumably follows from the pending list running empty, so a dropped entry would let a layout be shown as complete while one sprite has no texture.

The cure is to make one reading of `IsDone` decide both things. I put the check and the attachment together in a `TryAttach` method on `AttachInfo`, which returns false without touching the sprite when the load is unfinished and true once the texture has been attached. Update removes an entry only when that call returns true. With the same A and B, index 0 attaches A and removes it, B moves down to index 0, reads false and the index goes to 1. B finishing a moment later changes nothing, because it is still in the list and is attached on the next frame.

An `attached` flag filtered by the existing `RemoveAll` would also work, but it adds state that has to be kept in step with the list, when being in the list can already mean exactly that. Passing `TryAttach` straight to `RemoveAll` is shorter, yet a predicate with side effects is awkward: if `Attach` threw halfway, the list could be left half compacted. An indexed loop that only advances past unfinished entries keeps the list consistent at each step and attaches in the same order as before. It also means that entries already attached when a later one throws are gone from the list, where today they would be attached again on the next frame.

The details of attaching carry over. A null texture is still passed to `Attach` and still skips `SetSize`, and that entry counts as handled. A 256 by 128 texture with `fit_tex` set still produces `SetSize(256, 128)`, and `tiled` is passed through as it is now. The comment on the pending list should say that it holds entries not yet attached, since that is now the precise rule.

A test should use a loader whose `IsDone` answers false on the first read and true afterwards, queued beside one that is already done. After one Update the first must still be pending, and after the second its attacher must have been called exactly once. A null texture with fitting on is worth pinning as well.

@@ -23,8 +23,8 @@
 	private bool m_ready;									//	レイアウト準備完了フラグ
 	private bool m_auto;									//	アタッチ完了時の自動表示フラグ
 	/// <summary>
-	/// This list holds only pending entries, while m_infos keeps every entry so that OnDestroy can
-	/// release them all.
+	/// This list holds only entries whose texture is not attached yet, while m_infos keeps every
+	/// entry so that OnDestroy can release them all.
 	/// </summary>
 	private List<AttachInfo> m_loadings;					//	ロード中インスタンスリスト
 	private List<AttachInfo> m_infos;						//	ロード済インスタンスリスト
@@ -34,7 +34,7 @@
 	private bool m_anim_enabled;							//	アニメーション有効(デフォルトはオフ)
 	private ViewLyt.EVENT m_back_event;						//	Cancelボタン押下時のリアクション
 	
-	/** ロードに使用する情報クラス */
+	/** ロードとアタッチに使用する情報クラス */
 	private class AttachInfo
 	{
 		public TextureLoader loader = null;			//	テクスチャローダー
@@ -42,6 +42,25 @@
 
 		public bool fit_tex;						//	テクスチャサイズをSpriteサイズにフィットさせる
 		public bool tiled;							//	テクスチャをタイル表示（背景専用機能だが・・）
+
+		/// <summary>
+		/// Attaches the texture if its load has finished. IsDone is read only once, and the return
+		/// value tells whether this call attached the texture.
+		/// </summary>
+		public bool TryAttach()
+		{
+			if( !loader.IsDone ) { return false; }
+
+			// ロードが終わったらロードを外してアタッチする
+			Texture2D tex = loader.Tex;
+			attacher.Attach(tex, tiled);
+			// A null texture is still passed to Attach, but resizing needs real dimensions.
+			if( fit_tex && tex != null )
+			{
+				attacher.SetSize(tex.width, tex.height);
+			}
+			return true;
+		}
 	}
 
 	/** スクロールリスト用情報 */
@@ -245,27 +264,19 @@
 			return;
 		}
 
-		int cnt = 0;
-		foreach( AttachInfo info in m_loadings )
-		{
-			if( info.loader.IsDone )
-			{
-				// ロードが終わったらロードを外してアタッチする
-				Texture2D tex = info.loader.Tex;
-				info.attacher.Attach(tex, info.tiled);
-				// A null texture is still passed to Attach, but resizing needs real dimensions.
-				if( info.fit_tex && tex != null )
-				{
-					info.attacher.SetSize(tex.width, tex.height);
-				}
-				cnt++;
-			}
-		}
-		if( cnt > 0 )
-		{
-			// Removal happens after the loop because a foreach cannot change its list, and it
-			// checks IsDone again for each entry.
-			m_loadings.RemoveAll(obj => obj.loader.IsDone );
+		// An entry leaves the list only when its texture was attached, so a load that finishes
+		// just after its check stays pending until the next frame.
+		int i = 0;
+		while( i < m_loadings.Count )
+		{
+			if( m_loadings[i].TryAttach() )
+			{
+				m_loadings.RemoveAt(i);
+			}
+			else
+			{
+				++i;
+			}
 		}
 	}
 
